When opening the destination connection fails partway, the exporter keeps the broken connection and uses it for every later table. Two cases show this. If the first open fails with anything but "database does not exist", the exporter keeps an unopened connection. If creating the missing database fails, it keeps a connection that is open on master. Later tables then skip reconnecting. They either fail with a misleading closed-connection error or create tables and bulk-copy rows into master.

The exporter should hold a connection only once it is open on the configured database. A failed attempt should be cleaned up so the next table retries from scratch.

Today `BeginExportTableDataAsync` opens the destination connection only when `m_connection` is null, and `CreateConnectionAsync` assigns the field as its very first step, before anything has been opened. Everything after that assignment can fail. The first `OpenAsync` can throw a `SqlException` other than 4060, which is rethrown. On the 4060 path, `CreateDatabaseAndOpenConnectionAsync` rewrites the same object's connection string to master, opens it, runs `CREATE DATABASE` and then calls `ChangeDatabase`. Any of those three steps can throw as well. In every one of these cases the exception leaves the method, but the field still points at the half-prepared connection.

That matters because of the very check that guards the open. The next time a table begins, `m_connection == null` is false, so no new connection is made. `CreateNewTableAsync` and the `SqlBulkCopy` in `ExportTableDataAsync` then run on whatever was left behind. This happens whenever the exporter begins another table after a failure, which probably depends on how the base class handles per-table errors, or when the instance is used again before `ReleaseExportResources` runs.

Take a configured database "Sales" that does not exist, with a login that may connect to master but lacks permission to create databases. The first open fails with 4060, the connection string becomes the master one, the open to master succeeds, and `CREATE DATABASE [Sales]` throws. The field now holds a connection that is open on master. If another table is begun, the schema check, the `CREATE TABLE` script and the bulk copy of `CurrentTable.QualifiedName` all run against master. That is the worst outcome the exporter can have: data written silently to the wrong database.

Now take a server name that cannot be reached, or a failed login. `OpenAsync` throws, the number is not 4060, and the exception is rethrown. The field holds a closed connection. A later table skips the open and reaches `new SqlBulkCopy(m_connection)`, or `CreateCommand` when `CreateNewTable` is set. Those calls fail with an error about a closed connection, which hides the real cause. The original `SqlException` is not raised again, because nobody tries to open again.

The cause is ownership. The field is treated as proof of a usable connection, but it is filled before that is true. So I want the connection built in a local variable inside `CreateConnectionAsync`. The method will return it only once it is open on the configured database, either directly or after the create-and-switch path, and `BeginExportTableDataAsync` assigns the returned value to `m_connection`. An outer try around the whole sequence disposes the local connection on any exception and rethrows with a bare `throw`. The original exception, its type and stack therefore reach the caller unchanged. After a failure the field stays null, so the next table goes through the full open again.

For that to work, `CreateDatabaseAndOpenConnectionAsync` and `CreateDatabaseAsync` must stop reaching for the field. They take the connection as a parameter instead, and `m_connection` is replaced by `connection` in their bodies. Otherwise they would touch a field that is still null at that point. The behaviour of those helpers stays as it is. The connection string is still rewritten to master on the closed connection, and the name is still bracket-quoted with `]` doubled. `ChangeDatabase` still switches to the new database before the connection is handed back.

The code suggests another fix: in `BeginExportTableDataAsync`, also reopen when `m_connection.State` is not open. That would be wrong for the master case. After the 4060 path, the object's connection string has been rewritten to master, so the case where the connection is open but on the wrong database would not be caught by a state check at all. Even the closed case, reopened, would land on master. Resetting the field in a catch inside `BeginExportTableDataAsync` would also work. But it splits cleanup from the code that created the object, and it leaves the helpers depending on a field that is only half valid. Keeping the connection local until it is complete is simpler and makes the invariant obvious.

The 4060 handling itself does not change. Only SqlException 4060 falls through to database creation; any other error propagates as before. The inner try/catch around the first `OpenAsync` stays, with the `connectionExists` flag, so the control flow reads the same as now. The only addition is the outer disposal. Disposing a connection that never opened is harmless. Disposing one that is open on master closes it and returns it to the pool, which is what `ReleaseExportResources` would do later anyway. `ReleaseExportResources` already copes with a null field, so it needs no change, and its comment about clearing the field stays true.

The comments have to match. The note in `BeginExportTableDataAsync` still holds: the connection is opened once for the first table, and a database created there serves all later tables. I am extending it to say that the field is set only when the connection is ready, and that a failed attempt leaves it null for a retry. The summary on `CreateConnectionAsync` gains a sentence saying that the returned connection is open on the configured database and that a failed connection is disposed before the error propagates. The comment in the create-and-open helper speaks of the same connection object pointed at master, and that is still accurate.

Callers outside the class see no change in the success path. The factory still builds the exporter with the same constructor. The first table opens exactly one connection, and later tables share it until release. Only the failure path differs. No half-built connection survives, a retry reaches the server again, and nothing can be written into master by accident.

A test should pin down two things. First, with an unreachable server name, a failed `BeginExportTableDataAsync` should leave no connection behind, and a second call should fail with the same `SqlException` again rather than with an error about a closed connection. Second, against a real instance with a login that cannot create databases, a failed first table should never let a later table's `CREATE TABLE` or bulk copy run against master. The normal path is worth checking too. With a missing database and sufficient rights, the database is created, the first and later tables land in it, and only one connection is opened.

@@ -51,10 +51,12 @@
             await base.BeginExportTableDataAsync().ConfigureAwait(false);
 
             // The connection is opened only for the first table. A database created while opening
-            // it is therefore used by every later table.
+            // it is therefore used by every later table. The field is set only once the connection
+            // is open on the configured database, so a failed attempt leaves it null and the next
+            // table tries again instead of using a closed connection or one still on master.
             if (m_connection == null)
             {
-                await CreateConnectionAsync().ConfigureAwait(false);
+                m_connection = await CreateConnectionAsync().ConfigureAwait(false);
             }
 
             if (m_configuration.CreateNewTable)
@@ -129,55 +131,68 @@
 
         /// <summary>
         /// Opens the configured database. Only SqlException 4060 falls through to creating the
-        /// database; any other error propagates.
+        /// database; any other error propagates. The returned connection is open on the configured
+        /// database; on any failure the connection is disposed before the error propagates.
         /// </summary>
-        private async Task CreateConnectionAsync()
-        {
-            m_connection = new SqlConnection(GetConnectionString());
-            bool connectionExists;
+        private async Task<SqlConnection> CreateConnectionAsync()
+        {
+            SqlConnection connection = new SqlConnection(GetConnectionString());
 
             try
             {
-                await m_connection.OpenAsync().ConfigureAwait(false);
-                connectionExists = true;
-            }
-            catch (SqlException e)
-            {
-                if (e.Number == 4060)
-                {
-                    // database does not exist
-                    connectionExists = false;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            if (!connectionExists)
-            {
-                // create database and open new connection
-                await CreateDatabaseAndOpenConnectionAsync().ConfigureAwait(false);
-            }
-        }
-
-        private async Task CreateDatabaseAndOpenConnectionAsync()
+                bool connectionExists;
+
+                try
+                {
+                    await connection.OpenAsync().ConfigureAwait(false);
+                    connectionExists = true;
+                }
+                catch (SqlException e)
+                {
+                    if (e.Number == 4060)
+                    {
+                        // database does not exist
+                        connectionExists = false;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+
+                if (!connectionExists)
+                {
+                    // create database and open new connection
+                    await CreateDatabaseAndOpenConnectionAsync(connection).ConfigureAwait(false);
+                }
+
+                return connection;
+            }
+            catch
+            {
+                // Never hand out a connection that is closed or still on master.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private async Task CreateDatabaseAndOpenConnectionAsync(SqlConnection connection)
         {
             // Same connection object, pointed at master, because the target cannot be the initial
             // catalog before it exists. The connection string can be changed here because the
             // failed open left the connection closed.
-            m_connection.ConnectionString = GetConnectionString("master");
-
-            await m_connection.OpenAsync().ConfigureAwait(false);
-            await CreateDatabaseAsync().ConfigureAwait(false);
+            connection.ConnectionString = GetConnectionString("master");
+
+            await connection.OpenAsync().ConfigureAwait(false);
+            await CreateDatabaseAsync(connection).ConfigureAwait(false);
             // All later schema, table and bulk-copy commands on this connection run against the
             // new database.
-            m_connection.ChangeDatabase(m_configuration.Database);
-        }
-
-        private async Task CreateDatabaseAsync()
-        {
-            using (SqlCommand command = m_connection.CreateCommand())
+            connection.ChangeDatabase(m_configuration.Database);
+        }
+
+        private async Task CreateDatabaseAsync(SqlConnection connection)
+        {
+            using (SqlCommand command = connection.CreateCommand())
             {
                 // DDL cannot take a parameter, so the name is bracket-quoted with ] doubled. For
                 // example, a]b becomes [a]]b].
